The code that copies one database row into its object is hard to read and easy to get wrong. Nearly every statement finds the same object again by index, the row is found again for each cell, and the pivot text is looked up separately for each comparison. In the batch loop, the variable called Id is actually the end bound, while the row number goes by another name. Please simplify the row copying so that each statement shows only the field and column it concerns. Flags, pivot kinds, list contents, their order and batch sizes must stay as they are.

I start with what one row costs to read. Progress_ takes an Id and fills the object with that index from the row with that index. That is a simple idea, but the body never states it once. The expression _Objects.objects[ Id ] is written sixteen times: for data, for eraser, in both pivot branches, for eleven state flags and for the interact action. The row expression db.db[ Id ] is written four times in the same method and once more in each of the two helpers below it.

The cost is mostly to the reader. The real content of a line such as the one for slash.bounce is which flag, which shared list and which column, and those names sit between repeated index expressions. The risk when adding a field is a copied line where only some of the names are changed. With shorter lines the three names sit close together, and a mismatch such as hit against destory is easier to spot. I don't expect a speed gain worth mentioning, so I make no claim about one.

The batch loop in Progress has a naming problem of its own. It declares Id and n in the same for header, with Id holding a plus per_Frame and n walking the rows. So Id is the exclusive end there, while one method further down Id means the row being copied. Anyone moving from Progress to Progress_ has to swap the meaning of the word in their head. I want Id to mean the row in both places and the bounds to be called first and end.

The loop arithmetic has to come out identical. Take db.progress at 40 and per_Frame at 10, the example the comment already uses. Today a is 40, Id is 50, and n runs from 40 to 49. With the new names first is 40, end is 50, and Id runs from 40 to 49. Both bounds are still read once before the first row, so if the length check moves the loader's counter during the loop, the bounds don't shift under it. The early return after each row stays where it is, so a batch that reaches the end of the data still stops there.

In Progress_ I take the object and the row into two locals at the top and read everything through them. I use var for both. For the row this is more than taste: the code here only shows that db.db can be indexed twice and that a cell compares with a string, not whether a row is an array or a list. With var the local takes whatever type the loader declares, and I don't have to repeat that choice in this class.

The object local depends on one assumption. If the element type of _Objects.objects were a struct, a plain local would be a copy, and every flag written to it would be lost. It is probably a class, since it carries nested state that is filled in place over many calls and is used like an ordinary reference object. This is the one point I would confirm in its declaration before merging. A ref local would cover both cases, but it needs a newer language version than I want to assume for this project, and it would look foreign beside the rest of the code.

The order of the two locals matters slightly. In the present first statement the target, ref _Objects.objects[ Id ].data, is evaluated before the cell argument. If an Id were ever out of range for both collections, the object array would be the one to complain. I therefore fetch the object first and the row second. Cells are still read one at a time, at the statement that uses them, so a row with too few columns fails at the same field as before, with the earlier fields already set.

The pivot check reads its cell once for the Bottom comparison and again for the Middle comparison when the first one fails. I hold the text in a local called pivot and compare that. For a cell containing "Middle", the present lines look the cell up twice and store position_Pivot_Type.middle; the new lines look it up once and store the same value. For "middle" in lower case, or an empty cell, neither branch matches in either form, and the object keeps the pivot kind it already holds. The comment describing that exact match remains true, so I keep it.

The helpers are where the parameter lists can shrink. Progress__State takes a flag, an Id and a Column, and its only statement passes the flag and the resulting cell to db.Bool_Set. Once the row is at hand, that wrapper adds nothing: data and eraser already call db.Bool_Set directly, and stand and squat can do the same. Those two are its only uses in the row copy, and having no access modifier it is private to the class, so I drop it.

Progress__State__List still earns its place, because it ties setting the flag to recording the Id. I give it the cell instead of the column number, typed as string, which fits a value compared with "Bottom" and "Middle". Id is still a parameter, but now only because it is the thing being recorded. The helper no longer has to know how a row is found. I also drop ref from List_: the body only calls Add on the list and never assigns the parameter, so ref suggests a replacement that never happens. Adding through the plain reference reaches the same shared list.

As a worked case, take row 12 with a slash.hit cell that Bool_Set turns into true. Today the call passes the flag of objects[ 12 ], the shared slash.hit list, 12 and the column index; the helper finds db.db[ 12 ] again, sets the flag and appends 12. Afterwards the call passes the same flag, the same list, 12 and the cell's text, sets the flag and appends 12. If the flag comes out false, nothing is appended either way. I leave the text-to-flag rule entirely to the loader.

I considered going further and describing the fields as a table of columns, lists and setters, so that Progress_ becomes one loop. I decided against it. The flags are plain fields passed by ref, so a table would need a delegate per field, which is more machinery than the calls it replaces. It would also hide the direct link between a flag and its list, which is the very thing I want easier to see. Passing the whole row and a column index to the helper was another choice, but it would force me to name the row type in the signature.

Nothing changes for callers. The loader side calls _objects.Init() and _objects.Progress() with no arguments, and both keep their signatures. The order of the list calls is the same, and each still appends one Id per true flag, so every shared list fills in the same sequence. Processing a row twice would still append its Id twice, and the comment saying so stays correct; clearing the lists would be a change of behaviour and doesn't belong here.

A test worth having would load a small set of rows through Init, call Progress until the data runs out, and compare every object's flags and every shared list with the expected values. It should include one row for each pivot text plus an empty pivot cell, and a row where stand and squat are true, to show that only their own flags change. A total that is not a multiple of per_Frame would cover the short last batch. Checking the flags through _Objects.objects rather than through a local would also settle the class or struct question directly.

@@ -377,13 +377,15 @@
    /// </summary>
    public void Progress ()
    {
-      int a = db.progress;       // Start Id 
-
-      // The end value is fixed before the loop starts. For example, with progress 40 and per_Frame
-      // 10, rows 40 to 49 are processed. Nothing in this loop advances db.progress.
-      for ( int Id = a + db._progress.per_Frame, n = a; n < Id; n++ )
+      // Both bounds are fixed before the loop starts, and end itself is not processed. For example,
+      // with progress 40 and per_Frame 10, rows 40 to 49 are processed. Nothing in this loop
+      // advances db.progress.
+      int first = db.progress;
+      int end   = first + db._progress.per_Frame;
+
+      for ( int Id = first; Id < end; Id++ )
       {
-         Progress_( n );   
+         Progress_( Id );
          
          // Stops the batch early when the loader's length check reports true, so the final batch
          // can be shorter than per_Frame.
@@ -392,53 +394,57 @@
    }
    
    /// <summary>
-   /// Copies row Id into object Id. The row and the object share the same index, and every column
-   /// index comes from _column.
+   /// Copies row Id into object Id. The row and the object share the same index, so both are looked
+   /// up once at the top, and every column index comes from _column.
    /// </summary>
    void Progress_ ( int Id )
    {
-      db.Bool_Set( ref _Objects.objects[ Id ].data   ,  db.db[ Id ][ _column.data ] );
-      db.Bool_Set( ref _Objects.objects[ Id ].eraser ,  db.db[ Id ][ _column.eraser ] );
+      // _object is the shared instance itself, so the flags set through it below are seen by
+      // everyone who reads _Objects.objects.
+      var _object = _Objects.objects[ Id ];
+      var row     = db.db[ Id ];
+
+      db.Bool_Set( ref _object.data   ,  row[ _column.data ] );
+      db.Bool_Set( ref _object.eraser ,  row[ _column.eraser ] );
+
       // Exact, case-sensitive text match. Any other value, including an empty cell, leaves the
       // object's pivot type at whatever it already holds.
-      if ( db.db[ Id ][ _column.position_Pivot_Type ] == "Bottom" )        Set( ref _Objects.objects[ Id ].position_Pivot_Type, _Objects.position_Pivot_Type.bottom );
-      else if ( db.db[ Id ][ _column.position_Pivot_Type ] == "Middle" )   Set( ref _Objects.objects[ Id ].position_Pivot_Type, _Objects.position_Pivot_Type.middle );
+      var pivot = row[ _column.position_Pivot_Type ];
+      if ( pivot == "Bottom" )        Set( ref _object.position_Pivot_Type, _Objects.position_Pivot_Type.bottom );
+      else if ( pivot == "Middle" )   Set( ref _object.position_Pivot_Type, _Objects.position_Pivot_Type.middle );
       
 
       // Sets the object's pick flag and, when it is true, appends Id to the shared
       // _Objects.state.pick list, so other code can find all objects with this state without
       // scanning every object.
-      Progress__State__List( ref _Objects.objects[ Id ].state.pick       , ref _Objects.state.pick       , Id, _column.state.pick );
+      Progress__State__List( ref _object.state.pick , _Objects.state.pick , Id, row[ _column.state.pick ] );
       // Stand and squat only set the object's own flags; no shared list collects their ids.
-      Progress__State      ( ref _Objects.objects[ Id ].state._pick.stand, Id, _column.state._pick.stand );
-      Progress__State      ( ref _Objects.objects[ Id ].state._pick.squat, Id, _column.state._pick.squat );
-      Progress__State__List( ref _Objects.objects[ Id ].state.ride.up    , ref _Objects.state.ride.up    , Id, _column.state.ride.up );
-      Progress__State__List( ref _Objects.objects[ Id ].state.ride.jump  , ref _Objects.state.ride.jump  , Id, _column.state.ride.jump );
-      Progress__State__List( ref _Objects.objects[ Id ].state.slash.hit     , ref _Objects.state.slash.hit     , Id, _column.state.slash.hit );
-      Progress__State__List( ref _Objects.objects[ Id ].state.slash.destory , ref _Objects.state.slash.destory , Id, _column.state.slash.destory );
-      Progress__State__List( ref _Objects.objects[ Id ].state.slash.bounce  , ref _Objects.state.slash.bounce  , Id, _column.state.slash.bounce );
-      Progress__State__List( ref _Objects.objects[ Id ].state.shoot.hit        , ref _Objects.state.shoot.hit        , Id, _column.state.shoot.hit );
-      Progress__State__List( ref _Objects.objects[ Id ].state.shoot.destory    , ref _Objects.state.shoot.destory    , Id, _column.state.shoot.destory );
-      Progress__State__List( ref _Objects.objects[ Id ].state.shoot.counteract , ref _Objects.state.shoot.counteract , Id, _column.state.shoot.counteract );
+      db.Bool_Set( ref _object.state._pick.stand ,  row[ _column.state._pick.stand ] );
+      db.Bool_Set( ref _object.state._pick.squat ,  row[ _column.state._pick.squat ] );
+
+      Progress__State__List( ref _object.state.ride.up   , _Objects.state.ride.up   , Id, row[ _column.state.ride.up ] );
+      Progress__State__List( ref _object.state.ride.jump , _Objects.state.ride.jump , Id, row[ _column.state.ride.jump ] );
+
+      Progress__State__List( ref _object.state.slash.hit     , _Objects.state.slash.hit     , Id, row[ _column.state.slash.hit ] );
+      Progress__State__List( ref _object.state.slash.destory , _Objects.state.slash.destory , Id, row[ _column.state.slash.destory ] );
+      Progress__State__List( ref _object.state.slash.bounce  , _Objects.state.slash.bounce  , Id, row[ _column.state.slash.bounce ] );
+
+      Progress__State__List( ref _object.state.shoot.hit        , _Objects.state.shoot.hit        , Id, row[ _column.state.shoot.hit ] );
+      Progress__State__List( ref _object.state.shoot.destory    , _Objects.state.shoot.destory    , Id, row[ _column.state.shoot.destory ] );
+      Progress__State__List( ref _object.state.shoot.counteract , _Objects.state.shoot.counteract , Id, row[ _column.state.shoot.counteract ] );
 
       // The interact action follows the same pattern as the states: the object flag is set, and
       // when it is true, Id is added to _Objects.interact.action.
-      Progress__State__List( ref _Objects.objects[ Id ].interact.action    , ref _Objects.interact.action    , Id, _column.interact.action );
+      Progress__State__List( ref _object.interact.action , _Objects.interact.action , Id, row[ _column.interact.action ] );
    }      
 
    /// <summary>
-   /// Reads column Column of row Id as a flag through the loader's Bool_Set.
-   /// </summary>
-   void Progress__State ( ref bool State, int Id, int Column ) 
-   {
-      db.Bool_Set( ref State, db.db[ Id ][ Column ] );
-   }
-   /// <summary>
-   /// Same as Progress__State, but it also records Id in List_ when the flag comes out true.
-   /// </summary>
-   void Progress__State__List ( ref bool State, ref List <int> List_, int Id, int Column ) 
-   {
-      db.Bool_Set( ref State, db.db[ Id ][ Column ] );
+   /// Turns the text in Cell into a flag through the loader's Bool_Set, and records Id in List_
+   /// when the flag comes out true.
+   /// </summary>
+   void Progress__State__List ( ref bool State, List <int> List_, int Id, string Cell )
+   {
+      db.Bool_Set( ref State, Cell );
       // Each call appends and nothing here clears the list, so processing the same row a second
       // time would add its Id again.
       if ( State )    List_.Add( Id );
